When a pet wears a collar with a pendant and the player takes the collar off, the pendant goes with it. That is right, but putting a collar back on brings back only the collar, so the player has to open the pendant screen and find the same pendant again. For the rest of the session, the next collar a pet puts on should bring back the pendant that came off with the last one. Each pet keeps its own, and any pendant choice the player makes in between, including none, must win.

The collar screen has a special case for a pet that wears a pendant. When the player picks Collar_None and the pendant in the cub data is not Pendant_None, a popup asks first, and its handler then calls ChangeCollar with Collar_None and ChangePendant with Pendant_None. That is sensible, since a pendant needs something to hang from. But the handler overwrites the pendant value without reading it, so from then on nothing in this flow knows what the pet was wearing.

The other half of the problem is the else branch. It covers every other choice on that screen, and the only change it makes to the pet is one ChangeCollar call with the chosen id. It neither looks at the pendant nor has a value it could look up. The two branches therefore do not mirror each other: taking the collar off moves two things, and putting one on moves one.

A concrete case: a pet wears Collar_HiTechGold and Pendant_RubberDuck. The player picks Collar_None and continues through the popup, and the cub data holds Collar_None and Pendant_None. The player then picks Collar_HiTechGold again. Today the else branch sets the collar and stops, so the pet ends with Collar_HiTechGold and Pendant_None. With the change, the same steps end with Collar_HiTechGold and Pendant_RubberDuck, which is what the pet wore at the start.

What I need is a small memory, one pendant per pet, filled when the collar and pendant come off together and used when a collar goes on. A dictionary from CatID to UnlockableItemID held by this class fits, because the action delegates are rebuilt for each selection and anything captured inside one of them would probably be gone by the time the player picks the next collar. Keying by pet matters as well: taking the collar off one pet must not dress another.

The obvious alternative is to keep the value in the cub data next to Collar and Pendant, so that it would outlive a restart. I decide against that. The cub data is probably written to the player's save, and a new field there means a change of stored format for what is a convenience. A memory that lasts for the session covers the common case, where a player takes a collar off and tries another shortly after. After a restart the screens simply behave as they do today.

Another option is to leave Pendant set in the cub data and only hide it while the collar is off. That breaks what the value means: the popup condition itself reads Pendant to decide whether something is being worn, and other readers probably do the same. Clearing it and remembering it separately keeps the data truthful at every moment.

Taking off becomes TakeOffCollarAndPendant. It has to read the pendant before ChangePendant clears it, so the read comes first. It stores the value only when it is not Pendant_None. The popup condition already ensures that when the popup opens, but if the handler ever ran twice, the second run would find Pendant_None, and without that check it would overwrite the good value. The order of the two calls, collar first and then pendant, stays as it is in the handler now.

Putting on becomes WearCollar, which the else branch calls. That branch is also reached with Collar_None, namely when the pet has no pendant on. So WearCollar returns right after ChangeCollar in that case and leaves the memory alone. If the player takes the collar off, picks Collar_None a second time and then picks a real collar, the pendant still returns. Restoring it at the second Collar_None would put a pendant on a bare neck, which is what the popup exists to avoid.

RestorePendant drops the remembered entry before it does anything with it, so each removal is good for one return. It then checks that the pet wears Pendant_None at that moment. If some other path has given the pet a pendant in the meantime, the one being worn stays. For a straight swap from one collar to another there is no entry, TryGetValue returns false, and the only effect is the ChangeCollar call, exactly as now.

The pendant screen needs a part in this too. Suppose the player takes off the collar with Pendant_RubberDuck on it, then opens the pendants and deliberately picks Pendant_None. The cub data looks the same before and after that choice, so the check for a worn pendant cannot tell it apart from no choice at all. Without more, the next collar would bring the duck back against the player's wish. ChoosePendant therefore forgets the entry and then calls ChangePendant, so an explicit choice always settles the matter.

I keep ChangeCollar and ChangePendant themselves free of this logic. They are the plain setters that both screens and the new helpers build on, and ChangePendant is called when clearing, when restoring and when choosing. Putting the forgetting inside it would make the clearing step wipe the value just stored. The pendant comes back through ChangePendant, the same route the pendant screen uses, so a restored pendant gets the same treatment as a chosen one.

The panels follow without extra work. Both collar branches call ListSelectionFiller.ViewOwnedUnlockables after the change to the pet, and ReshowPetBio then returns to the description screen, so the restored pendant is in place before anything is refreshed. GUI.cs calls CreateCollarsList and CreatePendantsList with a pet and an item, and both signatures stay as they are. The popup should still be true, since the pendant does come off, though its wording has to be checked in case it promises that the player must equip it again.

One limit is worth stating. The memory belongs to the process and not to a save, so if the game lets a player reset progress or switch profile without restarting, an entry could carry over and offer a pendant that the fresh profile does not own. Whether such a path exists still has to be checked; if it does, the place that resets the game state should also empty this memory. I do not guess at that here, because it would need a hook outside this class.

Tests should pin the round trip first: collar and pendant off, collar on, both back. Then the cases around it: Collar_None picked twice still restores on the next real collar; a different collar restores just as well as the same one; an explicit Pendant_None or another pendant in between is respected; two pets keep separate pendants; and a second removal and return with a different pendant brings back the later one. A direct swap between two collars should leave the pendant untouched, and so should a collar put on a pet that never lost one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameCodeShared;
 using UnityEngine;
 using GUIEngine;
@@ -9,6 +10,13 @@
     /// </summary>
     public static class ItemDescriptionFiller
     {
+        /// <summary>
+        /// Pendants that came off together with a collar, one per pet.
+        /// They go back on with the next collar. Only kept for this session, never saved to file.
+        /// </summary>
+        private static readonly Dictionary<CatID, UnlockableItemID> pendantsSetAside =
+            new Dictionary<CatID, UnlockableItemID>();
+
         /// <summary>
         /// Does both behaviours for care items: buying and using
         /// </summary>
@@ -178,6 +186,65 @@
             GameState.CubDataStore.GetCubData( _selectedPet ).Pendant = _pendant;
         }
 
+        /// <summary>
+        /// Takes off the collar and the pendant hanging from it.
+        /// The pendant is remembered, so that the next collar can bring it back.
+        /// </summary>
+        private static void TakeOffCollarAndPendant( CatID _selectedPet ) {
+            // Read the pendant before it is cleared below
+            var pendant = GameState.CubDataStore.GetCubData( _selectedPet ).Pendant;
+
+            // Never overwrite a remembered pendant with 'none'
+            if( pendant != UnlockableItemID.Pendant_None ) {
+                pendantsSetAside[_selectedPet] = pendant;
+            }
+
+            ChangeCollar( _selectedPet, UnlockableItemID.Collar_None );
+            ChangePendant( _selectedPet, UnlockableItemID.Pendant_None );
+        }
+
+        /// <summary>
+        /// Puts on the collar the player picked, along with the pendant that came off with the previous one
+        /// </summary>
+        private static void WearCollar( CatID _selectedPet, UnlockableItemID _collar ) {
+            ChangeCollar( _selectedPet, _collar );
+
+            // Without a collar there is nothing to hang the pendant from, so keep it for later
+            if( _collar == UnlockableItemID.Collar_None ) {
+                return;
+            }
+
+            RestorePendant( _selectedPet );
+        }
+
+        /// <summary>
+        /// Puts the remembered pendant back on, if the pet has one
+        /// </summary>
+        private static void RestorePendant( CatID _selectedPet ) {
+            UnlockableItemID pendant;
+            if( !pendantsSetAside.TryGetValue( _selectedPet, out pendant ) ) {
+                return;
+            }
+
+            // Each pendant only comes back once
+            pendantsSetAside.Remove( _selectedPet );
+
+            // A pendant the pet is already wearing wins over the remembered one
+            if( GameState.CubDataStore.GetCubData( _selectedPet ).Pendant == UnlockableItemID.Pendant_None ) {
+                ChangePendant( _selectedPet, pendant );
+            }
+        }
+
+        /// <summary>
+        /// Puts on the pendant the player picked, which can also be 'none'
+        /// </summary>
+        private static void ChoosePendant( CatID _selectedPet, UnlockableItemID _pendant ) {
+            // The player made a new choice, so the next collar must not bring the old pendant back
+            pendantsSetAside.Remove( _selectedPet );
+
+            ChangePendant( _selectedPet, _pendant );
+        }
+
         private static void ReshowPetBio( CatID _selectedPet ) {
             GUI.ScreenManager.UnshowScreenTo( GUI.ItemDescriptionScreen );
         }
@@ -196,15 +263,15 @@
 
             ItemDescription.ScreenAction useAction = delegate (ShopGoody _goody)
             {
-                // Unequipping a collar while wearing a pendant will also unequip the pendant, so tell the player before doing so
+                // Unequipping a collar while wearing a pendant will also unequip the pendant, so tell the player before doing so.
+                // The pendant comes back with the next collar, unless the player picks another pendant first.
                 if( _goody.id == (int)UnlockableItemID.Collar_None
                     // If the pendant is not none
                     && GameState.CubDataStore.GetCubData( _selectedPet ).Pendant != UnlockableItemID.Pendant_None ) {
                     GUIButton.ButtonEventHandler eventHandler = delegate( object sender, GUIButton.ButtonEventArgs args )
                     {
                         // User pressed continue, unequip collar / pendant and exit once more to freeroam
-                        ChangeCollar( _selectedPet, UnlockableItemID.Collar_None );
-                        ChangePendant( _selectedPet, UnlockableItemID.Pendant_None );
+                        TakeOffCollarAndPendant( _selectedPet );
 
                         // Fill the panels
                         ListSelectionFiller.ViewOwnedUnlockables( UnlockableItemID.Collar_None, UnlockableItemID.Collar_HiTechGold );
@@ -214,8 +281,9 @@
 
                     GUI.ShowValidateCollarPopup( _selectedPet, eventHandler );
                 } else {
-                    // User was not unequipping a valuable collar, just proceed and exit once more to freeroam
-                    ChangeCollar( _selectedPet, (UnlockableItemID)_goody.id );
+                    // User was not unequipping a valuable collar, just proceed and exit once more to freeroam.
+                    // A pendant that came off with the previous collar goes back on here.
+                    WearCollar( _selectedPet, (UnlockableItemID)_goody.id );
 
                     ListSelectionFiller.ViewOwnedUnlockables( UnlockableItemID.Collar_None, UnlockableItemID.Collar_HiTechGold );
 
@@ -242,7 +310,7 @@
 
             ItemDescription.ScreenAction useAction = delegate (ShopGoody _goody)
             {
-                ChangePendant( _selectedPet, (UnlockableItemID)_goody.id );
+                ChoosePendant( _selectedPet, (UnlockableItemID)_goody.id );
 
                 ListSelectionFiller.ViewOwnedUnlockables( UnlockableItemID.Pendant_None, UnlockableItemID.Pendant_RubberDuck );
 
